The string-key overload of TextManager.Tr is hard to follow. It fills the {0}, {1}… placeholders with the same loop in two places: once for a translated text and once for the default text. The report of a missing key to the server is buried inside the else branch of that lookup. The int-key overload spells out an if/else for a plain lookup-or-default. Please simplify both Tr overloads so that each step is written once. Every caller must keep getting exactly the same strings, exceptions and server reports as today.

The string-key Tr does three things: it looks the key up in dictionaryUI, it reports the key to the server when it is missing, and it substitutes positional placeholders. Today those steps are tangled into one if/else. The found branch holds its own copy of the placeholder loop, which rewrites value. The else branch holds the report and then a second copy of that same loop, which rewrites defaultValue instead. The two loops differ only in the variable they mutate. A change to how placeholders are filled has to be made twice, and nothing in the code says that the two copies must stay identical.

The mixed indentation makes it worse. The method opens with tabs, the loops are indented with spaces, and the report block uses tabs for its first lines and spaces for the gateway call. At a glance it is hard to see where the else branch ends. The explanatory comments also sit next to only one of the copies. The comment about how placeholders work is in the found branch, and the comment about repeated server reports sits inside the nested if.

The int-key overload is smaller but has the same shape. It initialises value to string.Empty only to overwrite it through out, then uses an if/else with two returns where a single conditional expression says the same thing.

My plan is to make the string-key Tr a short sequence. It tries the lookup. When the key is missing, it reports the key and falls back on defaultValue. In either case it fills placeholders exactly once on whichever text it ends up with. The report moves into a private ReportMissingKey helper, and the loop moves into a private FillPlaceholders helper. Neither name is public, so nothing outside the class depends on them. The int-key overload becomes a one-line TryGetValue with a conditional. It cannot share a lookup helper with the string overload, because only the string overload needs to know whether the key was found in order to report it.

I considered a generic lookup helper over Dictionary<TKey, string> for both overloads. It would have to return both the text and a found flag, so it would just be TryGetValue under another name. Direct TryGetValue calls keep each overload obvious. I also considered replacing the loop with string.Format. That would change behaviour: Format throws on stray braces and treats "{{" specially, while the current Replace loop leaves unmatched braces alone. Several callers already pass Tr's result through string.Format themselves, for example "You have: {0}" and "Rejected by {0}", and they rely on Tr returning the braces untouched when no arguments are given. So the helper keeps the Replace loop exactly as it is.

Order of side effects matters and stays the same. In the missing-key path, the report is sent first and the substitution runs afterwards. If a null argument makes the substitution throw, the report has already been sent, just as it is today. In the found path, no report is ever sent. The new code keeps this because ReportMissingKey is called only inside the not-found condition, before the single FillPlaceholders call.

The condition for reporting is copied unchanged: key must not equal string.Empty and defaultValue must not equal string.Empty. The hashtable still carries "key" and "value", and the method name and null callback passed to FGateway.ExecuteWithCallback stay the same. The server protocol is untouched. The comment that a missing key is sent on every lookup until the dictionary holds it stays true, so it moves onto the helper's summary.

Here is one example. Say dictionaryUI holds "_FRMT" mapped to "Hi {0}" and the call is Tr("_FRMT", "Hello {0}", 3). Today the found branch replaces "{0}" with "3" and returns "Hi 3". With the new lines, TryGetValue succeeds, no report is made, and FillPlaceholders returns "Hi 3". Now say the dictionary is empty and the call is Tr("_TIME_M", "m"). Today the else branch reports key "_TIME_M" with value "m", the loop runs zero times, and "m" comes back. With the new lines, ReportMissingKey sends the same report, value becomes "m", and FillPlaceholders returns it unchanged.

Then the edge cases. A null key makes TryGetValue throw ArgumentNullException before anything else, both before and after the change. A null defaultValue for a missing key passes the emptiness test, because null is not string.Empty. It is reported as null in both versions, and it comes back as null when there are no arguments. With arguments, the Replace on null throws NullReferenceException in both versions. A found value that happens to be null behaves the same way.

The explicit empty array passed by some callers, such as new object[0], simply gives zero iterations. A null params array would throw on Length in both versions, because the helper reads optionalArgs.Length exactly as the inline loop did.

For the int overload, Tr(7, "x") with dictionaryDB holding 7 mapped to "Seven" returns "Seven" both before and after. With an empty dictionary it returns "x". The old string.Empty initialisation never mattered, because TryGetValue always assigns through out.

Style-wise, I keep the tab indentation that the string overload's body already uses and the four-space style of the rest of the class for the int overload and the helpers. The existing "// Not found." and "//Send new key to DB." comments stay with the code they describe. The placeholder comment moves onto FillPlaceholders, since its example now describes the helper. The old example text mentions a name, so I restate it with a number.

Tests should pin down that the refactor is invisible. The string overload should return a found text with placeholders filled, and a missing key should come back as its default with placeholders filled. A text containing braces but called without arguments should come back unchanged, which is what string.Format callers rely on. A null argument should still throw. For missing keys, it is worth asserting that the report goes out only for a non-empty key and default and never for a found key. Whether the gateway can be observed in the existing test setup still has to be checked. For the int overload, a ConnectDB row such as text_id 7 with text "Seven" should come back from Tr(7, …), and an unknown id should return the default.

Nothing else in the class needs to change. The loading coroutine, XmlToDico and ConnectDB do not depend on how Tr is structured, and the public signatures of both overloads stay exactly as callers use them today.

@@ -26,47 +26,53 @@
 		GameManager.GetInstance().StartCoroutine(GetXml(textManager_DB, urlRoot));
 	}
 
+	/// <summary>
+	/// Looks key up in dictionaryUI, falling back on defaultValue when it is missing, then fills
+	/// the positional placeholders of whichever text was chosen from optionalArgs.
+	/// </summary>
 	public static string Tr(string key, string defaultValue, params object[] optionalArgs) {
-		string value = string.Empty;
-		if(dictionaryUI.TryGetValue(key, out value)){
-            for (int i = 0; i < optionalArgs.Length; i++)
-            {
-                // Placeholders are filled by position, e.g. "Hi {0}" with "Ann" gives "Hi Ann". A
-                // null argument throws.
-                value = value.Replace("{" + i + "}", optionalArgs[i].ToString());
-            }
-            return value;
-		}else{
+		string value;
+		if(!dictionaryUI.TryGetValue(key, out value)){
 			// Not found.
-			if(key!=string.Empty && defaultValue!=string.Empty){
-				//Send new key to DB.
-				Hashtable args=new Hashtable();
-				args.Add("key", key);
-				args.Add("value", defaultValue);
-                // A missing key with a non-empty key and default is sent to the server on every
-                // lookup, until the dictionary holds that key.
-                FGateway.ExecuteWithCallback("TextManager_addText", args, null);
-
-            }
-            for (int i = 0; i < optionalArgs.Length; i++)
-            {
-                defaultValue = defaultValue.Replace("{" + i + "}", optionalArgs[i].ToString());
-            }
-            return defaultValue;
+			ReportMissingKey(key, defaultValue);
+			value = defaultValue;
 		}
+		return FillPlaceholders(value, optionalArgs);
     }
 
     public static string Tr(int key, string defaultValue)
     {
-        string value = string.Empty;
-        if (dictionaryDB.TryGetValue(key, out value))
+        string value;
+        return dictionaryDB.TryGetValue(key, out value) ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// A missing key with a non-empty key and default is sent to the server on every lookup,
+    /// until the dictionary holds that key.
+    /// </summary>
+    private static void ReportMissingKey(string key, string defaultValue)
+    {
+        if (key != string.Empty && defaultValue != string.Empty)
         {
-            return value;
+            //Send new key to DB.
+            Hashtable args = new Hashtable();
+            args.Add("key", key);
+            args.Add("value", defaultValue);
+            FGateway.ExecuteWithCallback("TextManager_addText", args, null);
         }
-        else
+    }
+
+    /// <summary>
+    /// Placeholders are filled by position, e.g. "Hi {0}" with 3 gives "Hi 3". A null argument
+    /// throws.
+    /// </summary>
+    private static string FillPlaceholders(string text, object[] optionalArgs)
+    {
+        for (int i = 0; i < optionalArgs.Length; i++)
         {
-            return defaultValue;
+            text = text.Replace("{" + i + "}", optionalArgs[i].ToString());
         }
+        return text;
     }
 
     private static bool retrieving = false;
